Opening the newsfeed popup marks every card as viewed straight away, including cards further down the list that the player has not scrolled to. View records therefore say nothing about what was actually seen, and an unread card low in the feed loses its unread state for good reason to nobody.

A card in a scrolling feed should be marked viewed only once some part of it has come into view, and only once per opening. If the popup has no scroll area, all cards should still be marked on opening. Card order and the feed display report should stay as they are.

ShowNewsfeed does two things back to back: it creates the view for a card and then calls RegisterNewsfeedViewed for the same card. OnPopupInit runs it over the whole sorted list with ForEach, so by the time RegisterAnalytics is called every card has been marked viewed. Nothing in between asks where the card ended up on screen. Being instantiated is taken to mean being seen, and for a list that scrolls those are different events.

Take a scroll area 600 units high, with its top edge at 0 and its bottom at -600, and three cards 400 high with no spacing. They occupy 0 to -400, -400 to -800 and -800 to -1200. Today all three are registered during OnPopupInit, although the third lies wholly below the bottom edge. With position taken into account, the first two are registered just after opening, the second because its upper half shows. The third waits. If the player scrolls by 250, it moves to between -550 and -950, overlaps the area and is registered then. If the player closes the popup without scrolling, it stays unviewed.

So creation and registration have to be separated. CreateNewsfeedView hands back the RectTransform of the card it has just set up, and OnPopupInit pairs each newsfeed with that transform. The pairs are built in the sorted order, so the cards still go under content newest first, and cards that come into view on the same pass are registered in that order too.

To know what is in view I need the scroll area, which I look up from content with GetComponentInParent. That avoids a new serialized field that someone would have to wire up in the prefab. I infer from the name content that there probably is a ScrollRect above it, but I do not want to depend on that. If none is found, nothing can be scrolled out of sight, and every card is registered during opening as it is now. The viewport is optional on a ScrollRect, so when it is unset I measure against the scroll area's own rectangle.

The obvious trigger would be the ScrollRect's value-changed event, but it is not enough alone. It is about scrolling, and the cards at the top must count without any scrolling. Cards may also change height after Setup, if a view loads its picture late, which can bring a neighbour in or out without the player touching anything. A small coroutine that checks the remaining cards each frame covers opening, scrolling and late layout with one rule. It removes each card as it registers it, so no card is registered twice in one opening, and it finishes when the list is empty.

The coroutine yields before its first check. Inside OnPopupInit the layout has not yet positioned the freshly instantiated cards, so measuring there would see them stacked wherever the prefab left them. I start it on the ScrollRect, which is certainly a MonoBehaviour, and this also ties its life to the popup's hierarchy: when that is destroyed, the checks stop. The cost is two point conversions per remaining card per frame, and the loop works by index so it allocates nothing while it waits.

The overlap test converts the card's lower-left and upper-right corners into the viewport's space and compares the resulting rectangle with the viewport's. Rect.Overlaps is strict, so a card whose top edge only touches the bottom of the area does not count. A collapsed rectangle needs separate care: a card with no height yet, or a popup whose opening animation starts at zero scale, could yield a point inside the viewport and pass as visible. Requiring positive width and height makes such a card wait for a later frame.

I count any visible part as a view rather than demanding half the card or a minimum time on screen. Those would be product decisions, and a card taller than the scroll area could never satisfy a rule that asked for all of it.

Callers notice one difference in timing. The map's newsfeed code opens the popup with the manager's Newsfeeds, and when there is a scroll area, no card is marked by the time Show returns. Anything that refreshes an unread marker immediately after opening should be checked, since it probably wants to refresh on close instead. The feed display report still goes out during OnPopupInit, which means it now precedes the individual views when the feed scrolls. The summary at the top of the class needs rewording as well, because it says each card is marked right after it is instantiated.

A test should open a feed longer than its scroll area, let a frame pass and check that only the cards overlapping the area are registered, then scroll down and check that the next one is registered exactly once. A second case without a ScrollRect should find all cards registered as soon as the popup opens. A third, with the popup held at zero scale, should register nothing until it is scaled up.

@@ -1,9 +1,11 @@
 /*
  * A popup that lists newsfeed cards, newest first. Show opens it through the UI manager with the
  * card list as its parameters. OnPopupInit sorts a copy of the list and, for each card,
- * instantiates a view under content from a prefab chosen by card type, then marks the card viewed
- * with the Appboy manager. Finally it reports the feed display to Appboy and analytics.
+ * instantiates a view under content from a prefab chosen by card type, then reports the feed
+ * display to Appboy and analytics. A card is marked viewed with the Appboy manager once it comes
+ * into view in the scroll area around content, or on opening if there is no scroll area.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Game.Appboy.Model;
 using Game.Metrics;
@@ -30,6 +32,12 @@
             public List<NewsfeedCard> Newsfeeds { get; private set; }
         }
 
+        private class UnviewedCard
+        {
+            public NewsfeedCard Newsfeed;
+            public RectTransform View;
+        }
+
         public const string POPUP_NAME = "NewsfeedsPopup";
 
         public Transform content;
@@ -49,17 +57,52 @@
 
             List<NewsfeedCard> cards = SortByCreationDate(popupParameters.Newsfeeds);
 
-            cards.ForEach(ShowNewsfeed);
+            TrackViewedCards(cards.ConvertAll(newsfeed =>
+                new UnviewedCard { Newsfeed = newsfeed, View = CreateNewsfeedView(newsfeed) }));
             RegisterAnalytics();
         }
 
-        private void ShowNewsfeed(NewsfeedCard newsfeed)
+        private void TrackViewedCards(List<UnviewedCard> unviewed)
         {
-            CreateNewsfeedView(newsfeed);
-            MonoBehaviourSingleton<AppboyManager>.Instance.RegisterNewsfeedViewed(newsfeed);
+            ScrollRect scrollRect = content.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null)
+            {
+                // Nothing can be scrolled out of view, so every card counts as viewed at once.
+                unviewed.ForEach(card =>
+                    MonoBehaviourSingleton<AppboyManager>.Instance.RegisterNewsfeedViewed(card.Newsfeed));
+                return;
+            }
+
+            scrollRect.StartCoroutine(RegisterCardsInView(scrollRect, unviewed));
         }
 
-        private void CreateNewsfeedView(NewsfeedCard newsfeed)
+        private static IEnumerator RegisterCardsInView(ScrollRect scrollRect, List<UnviewedCard> unviewed)
+        {
+            RectTransform viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : scrollRect.GetComponent<RectTransform>();
+
+            while (unviewed.Count > 0)
+            {
+                // Waiting first lets the layout place the new cards before they are measured.
+                yield return null;
+
+                int index = 0;
+                while (index < unviewed.Count)
+                {
+                    UnviewedCard card = unviewed[index];
+                    if (!IsInView(card.View, viewport))
+                    {
+                        index++;
+                        continue;
+                    }
+                    unviewed.RemoveAt(index);
+                    MonoBehaviourSingleton<AppboyManager>.Instance.RegisterNewsfeedViewed(card.Newsfeed);
+                }
+            }
+        }
+
+        private RectTransform CreateNewsfeedView(NewsfeedCard newsfeed)
         {
             // The prefab name is the card type's name plus "Card", so a type named X loads
             // "Prefabs/Popups/News/XCard".
@@ -70,6 +113,7 @@
 
             NewsfeedView view = card.GetComponent<NewsfeedView>();
             view.Setup(newsfeed);
+            return card.GetComponent<RectTransform>();
         }
 
         public override void OnAndroidBackKey()
@@ -82,6 +126,15 @@
         private static string GetPrefabName(CardType type)
         {
             return type + "Card";
+        }
+
+        private static bool IsInView(RectTransform card, RectTransform viewport)
+        {
+            Vector3 min = viewport.InverseTransformPoint(card.TransformPoint(card.rect.min));
+            Vector3 max = viewport.InverseTransformPoint(card.TransformPoint(card.rect.max));
+            Rect area = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            // A card without a size yet, or scaled to zero, shows nothing to the player.
+            return area.width > 0 && area.height > 0 && area.Overlaps(viewport.rect);
         }
 
         private static void RegisterAnalytics()
